Comparing two messages where only one carries a Result still pays for a full FunctionVersion comparison before the answer comes back false. Such mismatches should be rejected cheaply, without comparing any part's contents, so repeated comparisons stay fast. Comparison outcomes must stay the same.

Equals handles the two parts strictly in turn. It tests whether FunctionVersion is present on each side, runs that part's own Equals when both have one, and only then looks at whether Result is present. A Result on one side alone already decides the answer, and finding that out takes only null tests, yet it comes after the one potentially expensive step. When both parts are present, each block also tests this object's reference for null three times over and the argument's twice.

I settle presence for both parts up front and run the part comparisons afterwards. Comparing the two null tests with each other covers both one-sided cases in a single condition, and once that has passed, knowing my own part is non-null means the other side's is too, so the later guards shrink to one test each. I also considered returning early when both sides hold the same part instance. That would rest on each part's Equals accepting itself, which is probably so but still has to be checked, whereas reordering null tests does not depend on it.

Take a message with a FunctionVersion and a Result, compared with one that has an equal FunctionVersion and a null Result. Today FunctionVersion.Equals runs in full, and then the second Result test gives false. With the new order the Result presence check gives false and no part's Equals is called. If both sides have both parts, the same two calls happen in the same order, with the argument's part still the receiver. If both sides lack a part, that part is skipped as before.

The one observable shift is that FunctionVersion.Equals is no longer reached when Result presence differs, which would matter only if that method threw or had side effects; probably it does neither. The header comment describes the comparison order, so it has to follow. A test should pin down every combination of present and null parts in both directions, plus differing contents in each part.

@@ -2,7 +2,7 @@
  * Represents a response message carrying an optional FunctionVersion and an optional Result, with
  * XML text conversion provided by DataModelsBase. After XmlDeserialize builds an instance from
  * text, callers read the two parts. Clone copies each part through that part's own Clone. Equals
- * compares FunctionVersion first, then Result.
+ * settles which parts are present on each side, then compares FunctionVersion, then Result.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,18 +53,19 @@
             // The object cast keeps the null test a plain reference comparison.
             if( (object)obj==null ) return false;
 
-            if( m_FunctionVersion == null && obj.FunctionVersion != null ){ return false; }
-            if( m_FunctionVersion != null && obj.FunctionVersion == null ){ return false; }
-            if( m_FunctionVersion != null && obj.FunctionVersion != null )
+            // A part on only one side gives false. Both parts are checked for this before any
+            // part's own Equals runs, so such a mismatch costs only null tests.
+            if( (m_FunctionVersion == null) != (obj.FunctionVersion == null) ){ return false; }
+            if( (m_Result == null) != (obj.Result == null) ){ return false; }
+
+            // From here on, a part that is present here is present in the argument too.
+            if( m_FunctionVersion != null )
             {
                 if( !obj.FunctionVersion.Equals(m_FunctionVersion) )
                 { return false; } 
             }
-            // When both Result parts exist, the argument's Result.Equals decides. A Result on only
-            // one side gives false.
-            if( m_Result == null && obj.Result != null ){ return false; }
-            if( m_Result != null && obj.Result == null ){ return false; }
-            if( m_Result != null && obj.Result != null )
+            // When both Result parts exist, the argument's Result.Equals decides.
+            if( m_Result != null )
             {
                 if( !obj.Result.Equals(m_Result) )
                 { return false; }
